The rename request documents its image folder as a path ending in a backslash, for example D:\PARTITION_RECOVERY\, but the constructor stores whatever folder string it is given. A caller that passes D:\PARTITION_RECOVERY, or a folder ending in a forward slash, builds a request that the native side probably joins with the image name into a wrong location, so the rename fails or touches the wrong place. Requests built through the constructor should always carry the folder in the documented form. Empty folders and direct field assignment should behave as they do today.

This class exists mainly to carry a rename request to the native recovery core. The function id, the image folder, the image name, the new point name and the point index go in, and a return code comes back. The documentation on szInImagePath, repeated on the constructor parameter, gives D:\PARTITION_RECOVERY\ as the example, with a trailing backslash. The image name is documented separately as SYSTEM_BACKUP, with no separator of its own. That split strongly suggests the native side locates the image by putting folder and name together, probably as a plain concatenation.

The parameterized constructor does nothing to make sure the folder has that shape. It assigns this.szInImagePath = InImagePath and moves on. Anyone who builds a folder string from a setting or a dialog, where trailing separators are routinely dropped, ends up with a request whose folder and name run into each other. That is the bug. The class documents a form it never enforces at the one point where it takes the value in.

I will fix it in the constructor, since that is where the request is put together from loose values. One option is to turn szInImagePath into a property that normalises on every assignment. It is a public field, though, and other code may pass it by reference or rely on it being a field when marshalling to the native library. Changing its kind is not a compatible change to make for this. The other option is to reject a folder without a trailing backslash with an exception. That would turn requests that might work today into failures, and it changes what callers see far more than quietly completing the documented form does. So the constructor routes the folder through a small private static helper and stores the result. Direct field assignment stays raw, and I will say so on the field documentation so nobody assumes otherwise.

The helper checks the last character instead of calling EndsWith. That avoids culture-sensitive string comparison and keeps the file free of any using directive. If the folder already ends in a backslash, it is returned unchanged. If it ends in a forward slash, I treat that as the separator the caller meant. The slash is replaced with a backslash so the folder does not end in "/\". In every other case a backslash is appended.

Empty and null inputs are passed straight through. The default constructor and Clear both put "" in szInImagePath, and that empty value has to stay empty. Appending a separator would turn it into a bare "\", which points at the root of the current drive and is a worse request than an empty one. Leaving null alone means the constructor does not start deciding what a missing folder should become. That question is outside this fix.

Two examples. Take new RENAME_BACKUP_INFO(id, "D:\PARTITION_RECOVERY", "SYSTEM_BACKUP", "20240101120000", 0). Today szInImagePath is D:\PARTITION_RECOVERY, and a straight join with the name gives D:\PARTITION_RECOVERYSYSTEM_BACKUP. With the helper it is D:\PARTITION_RECOVERY\, and the join gives D:\PARTITION_RECOVERY\SYSTEM_BACKUP. With a folder of "D:/PARTITION_RECOVERY/", the field today keeps the forward slash at the end. Afterwards it holds D:/PARTITION_RECOVERY\, which still joins cleanly with the name. A bare drive such as "D:" becomes D:\, the root of that drive, which is what a caller naming only a drive means.

Other places need to follow. The file header currently says the parameterized constructor sets the five inputs. It still does, but it now completes the folder, and the header should say that. The field comment on szInImagePath should state that the trailing backslash is required, and that only the constructor supplies it. The parameter documentation on the constructor has a doubled /// before the InRenamePointIndex tag. That tag sits in the block I am already touching, so I will correct it there. The inline comment in the constructor body talks about nOutReturnCode, and it needs a line about the folder as well. Clear and the default constructor stay as they are, because "" is exactly the value the helper passes through.

Nothing else changes. The other four inputs are stored as given, nOutReturnCode still starts at 0 in both constructors, and Clear still resets all six fields. The class keeps the same public members, so existing callers compile unchanged. The only difference a caller can observe is that szInImagePath, after the parameterized constructor runs, may hold one extra trailing backslash, or a backslash in place of a trailing forward slash.

A test should pin each branch down. A folder without a separator gains exactly one backslash. A folder already ending in a backslash is untouched and does not end up doubled. A trailing forward slash is swapped and not stacked. "" and null come back unchanged. The test should also confirm that assigning szInImagePath directly after construction stores the value verbatim, and that Clear followed by reading the field still gives "".

@@ -2,7 +2,9 @@
  * Carries a request to rename a backup point. The function id, image folder and name, the new
  * point name, and the index of the point to rename go in, and a return code comes back. The
  * parameterized constructor sets the five inputs only, and Clear resets all six fields so the
- * object can be reused.
+ * object can be reused. The image folder given to that constructor is completed to the
+ * documented form ending in a backslash, so the folder and the image name never run together;
+ * a value written straight into the field is stored as it is.
  */
 namespace eRecoveryKernel
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>輸入系統區還原點功能編號</summary>
         public int nInFunctionID;
-        /// <summary>輸入系統區還原點存放路徑，ex: D:\PARTITION_RECOVERY\</summary>
+        /// <summary>輸入系統區還原點存放路徑，須以 '\' 結尾，ex: D:\PARTITION_RECOVERY\
+        /// (經由建構式設定時會自動補齊結尾的 '\'，直接指定此欄位時不會)</summary>
         public string szInImagePath;
         /// <summary>輸入系統區還原點影像名稱，ex:SYSTEM_BACKUP</summary>
         public string szInImageName;
@@ -48,7 +51,7 @@
         /// <param name="InImagePath">輸入系統區還原點存放路徑，ex: D:\PARTITION_RECOVERY\</param>
         /// <param name="InImageName">輸入系統區還原點影像名稱，ex:SYSTEM_BACKUP</param>
         /// <param name="InRenamePointName">欲更改成的新名稱。格式為 "YYYYMMDDhhmmss"</param>
-        /// /// <param name="InRenamePointIndex">欲更改的舊名稱Index，範圍為0~nBackupPoints-1(InFunctionID為TBT_RENAME_BACKUP_POINT時，此參數無用)</param>
+        /// <param name="InRenamePointIndex">欲更改的舊名稱Index，範圍為0~nBackupPoints-1(InFunctionID為TBT_RENAME_BACKUP_POINT時，此參數無用)</param>
         public RENAME_BACKUP_INFO(int InFunctionID,
                                     string InImagePath,
                                     string InImageName,
@@ -56,9 +59,10 @@
                                     int InRenamePointIndex)
         {
             // nOutReturnCode is not assigned here and stays at the int default of 0 until a result
-            // is written into it.
+            // is written into it. The image folder is stored with its trailing backslash completed,
+            // since the folder and the image name are handed over separately.
             this.nInFunctionID = InFunctionID;
-            this.szInImagePath = InImagePath;
+            this.szInImagePath = NormalizeImagePath(InImagePath);
             this.szInImageName = InImageName;
             this.szInRenamePointName = InRenamePointName;
             this.nInRenamePointIndex = InRenamePointIndex;
@@ -76,5 +80,37 @@
             this.nInRenamePointIndex = 0;
             this.nOutReturnCode = 0;
         }
+
+        /// <summary>補齊存放路徑結尾的 '\'</summary>
+        /// <param name="InImagePath">輸入系統區還原點存放路徑</param>
+        /// <returns>以 '\' 結尾的存放路徑；空字串或 null 原樣傳回</returns>
+        private static string NormalizeImagePath(string InImagePath)
+        {
+            // An empty or missing folder is passed through untouched, so the "" used by the
+            // default constructor and Clear never turns into a bare drive-root backslash.
+            if (string.IsNullOrEmpty(InImagePath))
+            {
+                return InImagePath;
+            }
+
+            char cLast = InImagePath[InImagePath.Length - 1];
+
+            // A folder that already ends with a backslash is in the documented form.
+            if (cLast == '\\')
+            {
+                return InImagePath;
+            }
+
+            // A trailing forward slash is the separator the caller meant; it is swapped for a
+            // backslash rather than leaving "/\" at the end of the folder.
+            if (cLast == '/')
+            {
+                return InImagePath.Substring(0, InImagePath.Length - 1) + "\\";
+            }
+
+            // Otherwise the separator is missing and the image name would run straight into the
+            // folder name, so it is appended.
+            return InImagePath + "\\";
+        }
     }
 }
